WeaponSession can leave its handlers on the wrong character. If the player object is replaced between Init and DeInit, DeInit works on the new one, the old one keeps feeding a session that should have ended, and if there is no player at that moment DeInit fails outright. Running Init twice also doubles every handler. Ending a session should always release the character it was listening to, whatever has happened to the player since. Starting it again should leave one set of handlers, on the current player. Distinct targets already seen must stay remembered.

Init asks CharacterManager for the player and adds six handlers to that object. DeInit asks the same question again and removes six handlers from whatever comes back. The two calls only cancel out when both answers are the same object, and nothing in either method makes sure of that. The comment in Init even admits it: if GetPlayer returns a different object by then, the handlers stay attached to the first one.

The cause is that the session never records what it subscribed to. It treats the current player as a stand-in for the player it attached to, and those are different facts once a character is replaced, for instance after a respawn or a reload. I have not checked when CharacterManager swaps the object, but this class should not depend on the answer.

Take Init with character A as the player, then a swap to B, then DeInit. Under the present lines the six removals run against B, where they do nothing because this session never subscribed there. A still holds all six handlers, so a later EventCharacterMaceStuned on A still reaches OnCharacterMaceStuned and from there MaceStuned. A also keeps the session object reachable for as long as A itself lives. Under the new lines DeInit removes the handlers from A and never looks at B, so that event no longer arrives.

The second case is harsher. If GetPlayer returns null when DeInit runs, the first removal dereferences null and throws, so the old character keeps its handlers and the caller gets an exception during teardown. Since DeInit will no longer ask for the player at all, that failure disappears along with the leak.

The third case is Init running twice with no DeInit in between. Today, with A as the player both times, A ends up with each handler twice, so one bleed calls OnBleed twice, and one DeInit takes off only one copy of each. Remembering the character makes this more pressing, because a second Init with B would overwrite the record of A and lose it for good. So Init has to release the remembered character before it attaches to the next. After that, A followed by A gives one set of handlers on A, and A followed by B gives none on A and one set on B.

The fix is a field holding the character that currently carries the handlers, plus a private pair of methods: one attaches and remembers, the other detaches and forgets. Detaching is needed from both Init and DeInit, so it deserves its own method, and keeping the two lists of six events next to each other makes it easy to see that they match. Having Init call DeInit would also work, but DeInit is an override and could be overridden again further down, so I prefer a private method whose effect is fixed.

I considered keeping the lookup in DeInit and comparing its result with the remembered character, but there is nothing useful to do with the comparison. Whichever object is current, the handlers sit on the remembered one. I also considered having the handlers ignore events from a character that is no longer the player. That would hide the stale subscription instead of ending it, and it would rest on what the first handler argument means, which these methods do not use.

The empty check in the detaching method needs care. Character exposes GetInstanceID, so it is probably a Unity object, and Unity objects can compare equal to null once they are destroyed. A destroyed character is exactly one that may still hold the handlers, so an ordinary comparison could skip the cleanup in the case that matters. ReferenceEquals asks only whether a reference was stored. Removing an event handler works on the managed object, which still exists while the field refers to it.

Clearing the field after detaching makes DeInit safe to repeat, and safe before any Init: both become a return with nothing done. It also stops the session from keeping an old character alive after it has let go. The field is set only after all six subscriptions succeed. If Init finds no player it still throws at the first subscription, as it does now, and the field stays empty because the previous character has already been released. I leave that failure alone, since starting a session without a player is a mistake the caller should hear about.

The sets of already seen targets are untouched. They belong to the instance, and their comment already says they last as long as it does. Because Init can now move a session from one player to another cleanly, it is worth stating there that neither attaching nor detaching clears them; otherwise someone may assume a second Init starts the distinct counts afresh. The header comment, which describes DeInit as using whatever GetPlayer returns at that moment, becomes false and has to be rewritten.

Callers have nothing to adapt. GameSession builds the session from its weapon listener and adds it to its list, and the constructor keeps its signature. Init and DeInit keep theirs too. For the ordinary sequence of one Init and one DeInit with the same player, the same six handlers go on and come off the same object.

A test should first swap the player between Init and DeInit and check that raising each of the six events on the old character no longer reaches the session. Checking all six matters because a forgotten removal would be silent. Further cases are DeInit with no player available, which must not throw and must still release the old character; Init twice on one player followed by one bleed, which must be handled once; Init on A and then on B, where only B may be heard; and DeInit before Init, which must do nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps statistics on the player's weapon effects. Init attaches six handlers to the player
- * Character and DeInit detaches them from whatever GetPlayer returns at that moment. Effects the
+ * Character and remembers it, so DeInit detaches them from that same object even if GetPlayer
+ * returns another one by then. At most one character carries the handlers at a time. Effects the
  * player inflicts (bleed, mace stun, block penetration) increment a total counter. The first time
  * a given target's instance ID shows up for an effect, they also increment a "different" counter
  * and send listeners the new distinct count. Effects the player suffers only increment the
@@ -16,6 +17,13 @@
     /// </summary>
     private ListenersContainer<IWeaponSessionListener> m_weaponListener;
 
+    /// <summary>
+    /// The character that currently carries this session's handlers, or null when they are not
+    /// attached. It can differ from what GetPlayer returns if the player object was replaced
+    /// after Init.
+    /// </summary>
+    private Character m_trackedPlayer;
+
     public WeaponSession(ListenersContainer<IWeaponSessionListener> weaponListener)
     {
         m_weaponListener = weaponListener;
@@ -23,147 +31,177 @@
 
     public override void Init()
     {
-        // The player is fetched again in DeInit; if GetPlayer returns a different object by then,
-        // these handlers stay attached to this one.
         Character player = SingletonManual<CharacterManager>.Instance.GetPlayer();
+
+        // Init may run again without a DeInit in between. Releasing the previous character first
+        // keeps the handlers from being attached twice or left behind on a replaced player.
+        DetachFromPlayer();
+        AttachToPlayer(player);
+    }
+
+    public override void DeInit()
+    {
+        // GetPlayer is not asked here: it may return another character by now, or none.
+        DetachFromPlayer();
+    }
+
+    private void EnemyBleed(Character target)
+    {
+        // The total is counted before the duplicate check, so repeat hits still count. For
+        // example, bleeding one enemy three times gives st_bleed_enemy 3, st_bleed_enemy_different
+        // 1 and a single listener call.
+        ++m_statistics[StGoodFighting.Key.st_bleed_enemy];
+
+        if (m_bleeded.Contains(target.GetInstanceID()))
+        {
+            return;
+        }
+
+        m_bleeded.Add(target.GetInstanceID());
+
+        ++m_statistics[StGoodFighting.Key.st_bleed_enemy_different];
+
+        m_weaponListener.CallMethod(i =>
+        {
+            // The count is read after the increment, so the first distinct enemy is reported as 1.
+            i.OnSwordBleed(GetCount(StGoodFighting.Key.st_bleed_enemy_different));
+        });
+    }
+
+    private void Bleeded()
+    {
+        ++m_statistics[StBadFighting.Key.st_lost_blood];
+    }
+
+    private void StunEnemyMace(Character target)
+    {
+        ++m_statistics[StGoodFighting.Key.st_stun_mace];
+
+        // Mace stuns use the same first-time rule as bleeds, keyed by instance ID in m_stuned.
+        if (m_stuned.Contains(target.GetInstanceID()))
+        {
+            return;
+        }
+
+        m_stuned.Add(target.GetInstanceID());
+
+        ++m_statistics[StGoodFighting.Key.st_stun_mace_different];
+
+        m_weaponListener.CallMethod(i =>
+        {
+            i.OnMaceStun(GetCount(StGoodFighting.Key.st_stun_mace_different));
+        });
+    }
+
+    private void MaceStuned()
+    {
+        ++m_statistics[StBadFighting.Key.st_stuned_mace];
+    }
+
+    private void Pentrate(Character target)
+    {
+        ++m_statistics[StGoodFighting.Key.st_penetrate_block];
+
+        // A target counts as distinct per effect: one enemy that is both bled and penetrated
+        // appears once in each set.
+        if (m_penetrated.Contains(target.GetInstanceID()))
+        {
+            return;
+        }
+
+        m_penetrated.Add(target.GetInstanceID());
+
+        ++m_statistics[StGoodFighting.Key.st_penetrate_block_different];
+        m_weaponListener.CallMethod(i =>
+        {
+            i.OnSpearPenetrate(GetCount(StGoodFighting.Key.st_penetrate_block_different));
+        });
+    }
+
+    private void Penetrated()
+    {
+        ++m_statistics[StBadFighting.Key.st_punch_block];
+    }
+
+    /// <summary>
+    /// These sets persist for as long as this instance does and decide which targets are new for
+    /// each effect. Neither attaching to a player nor detaching from one clears them.
+    /// </summary>
+    private HashSet<int> m_stuned = new HashSet<int>();
+    private HashSet<int> m_penetrated = new HashSet<int>();
+    private HashSet<int> m_bleeded = new HashSet<int>();
+
+    /// <summary>
+    /// Only the target is passed on; the attacker and the punch info are not used.
+    /// </summary>
+    public void OnBleed(Character current, Character target, Punchable.PunchInfo punchInfo)
+    {
+        EnemyBleed(target);
+    }
+
+    public void OnCharacterMaceStun(Character current, Character target, Punchable.PunchInfo sendPunchInfo)
+    {
+        StunEnemyMace(target);
+    }
+
+    /// <summary>
+    /// Suffered effects ignore both characters and only add to the bad-fighting statistics.
+    /// </summary>
+    public void OnBleeded(Character current, Character target, Punchable.PunchInfo punchInfo)
+    {
+        Bleeded();
+    }
+
+    public void OnBlockPenetrat(Character current, Character target, Punchable.PunchInfo sendPunchInfo)
+    {
+        Pentrate(target);
+    }
+
+    public void OnBlockPenetrated(Character current, Character target, Punchable.PunchInfo sendPunchInfo)
+    {
+        Penetrated();
+    }
+
+    public void OnCharacterMaceStuned(Character current, Character target, Punchable.PunchInfo sendPunchInfo)
+    {
+        MaceStuned();
+    }
+
+    /// <summary>
+    /// Adds the six handlers to the given character and remembers it for DetachFromPlayer.
+    /// </summary>
+    private void AttachToPlayer(Character player)
+    {
         player.EventBleed              += OnBleed;
         player.EventBleeded            += OnBleeded;
         player.EventBlockPenetrat      += OnBlockPenetrat;
         player.EventBlockPenetrated    += OnBlockPenetrated;
         player.EventCharacterMaceStun  += OnCharacterMaceStun;
         player.EventCharacterMaceStuned += OnCharacterMaceStuned;
-    }
-
-    public override void DeInit()
-    {
-        Character player = SingletonManual<CharacterManager>.Instance.GetPlayer();
-        player.EventBleed              -= OnBleed;
-        player.EventBleeded            -= OnBleeded;
-        player.EventBlockPenetrat      -= OnBlockPenetrat;
-        player.EventBlockPenetrated    -= OnBlockPenetrated;
-        player.EventCharacterMaceStun  -= OnCharacterMaceStun;
-        player.EventCharacterMaceStuned -= OnCharacterMaceStuned;
-    }
-
-    private void EnemyBleed(Character target)
-    {
-        // The total is counted before the duplicate check, so repeat hits still count. For
-        // example, bleeding one enemy three times gives st_bleed_enemy 3, st_bleed_enemy_different
-        // 1 and a single listener call.
-        ++m_statistics[StGoodFighting.Key.st_bleed_enemy];
-
-        if (m_bleeded.Contains(target.GetInstanceID()))
-        {
-            return;
-        }
-
-        m_bleeded.Add(target.GetInstanceID());
-
-        ++m_statistics[StGoodFighting.Key.st_bleed_enemy_different];
-
-        m_weaponListener.CallMethod(i =>
-        {
-            // The count is read after the increment, so the first distinct enemy is reported as 1.
-            i.OnSwordBleed(GetCount(StGoodFighting.Key.st_bleed_enemy_different));
-        });
-    }
-
-    private void Bleeded()
-    {
-        ++m_statistics[StBadFighting.Key.st_lost_blood];
-    }
-
-    private void StunEnemyMace(Character target)
-    {
-        ++m_statistics[StGoodFighting.Key.st_stun_mace];
-
-        // Mace stuns use the same first-time rule as bleeds, keyed by instance ID in m_stuned.
-        if (m_stuned.Contains(target.GetInstanceID()))
-        {
-            return;
-        }
-
-        m_stuned.Add(target.GetInstanceID());
-
-        ++m_statistics[StGoodFighting.Key.st_stun_mace_different];
-
-        m_weaponListener.CallMethod(i =>
-        {
-            i.OnMaceStun(GetCount(StGoodFighting.Key.st_stun_mace_different));
-        });
-    }
-
-    private void MaceStuned()
-    {
-        ++m_statistics[StBadFighting.Key.st_stuned_mace];
-    }
-
-    private void Pentrate(Character target)
-    {
-        ++m_statistics[StGoodFighting.Key.st_penetrate_block];
-
-        // A target counts as distinct per effect: one enemy that is both bled and penetrated
-        // appears once in each set.
-        if (m_penetrated.Contains(target.GetInstanceID()))
-        {
-            return;
-        }
-
-        m_penetrated.Add(target.GetInstanceID());
-
-        ++m_statistics[StGoodFighting.Key.st_penetrate_block_different];
-        m_weaponListener.CallMethod(i =>
-        {
-            i.OnSpearPenetrate(GetCount(StGoodFighting.Key.st_penetrate_block_different));
-        });
-    }
-
-    private void Penetrated()
-    {
-        ++m_statistics[StBadFighting.Key.st_punch_block];
-    }
-
-    /// <summary>
-    /// These sets persist for as long as this instance does and decide which targets are new for
-    /// each effect.
-    /// </summary>
-    private HashSet<int> m_stuned = new HashSet<int>();
-    private HashSet<int> m_penetrated = new HashSet<int>();
-    private HashSet<int> m_bleeded = new HashSet<int>();
-
-    /// <summary>
-    /// Only the target is passed on; the attacker and the punch info are not used.
-    /// </summary>
-    public void OnBleed(Character current, Character target, Punchable.PunchInfo punchInfo)
-    {
-        EnemyBleed(target);
-    }
-
-    public void OnCharacterMaceStun(Character current, Character target, Punchable.PunchInfo sendPunchInfo)
-    {
-        StunEnemyMace(target);
-    }
-
-    /// <summary>
-    /// Suffered effects ignore both characters and only add to the bad-fighting statistics.
-    /// </summary>
-    public void OnBleeded(Character current, Character target, Punchable.PunchInfo punchInfo)
-    {
-        Bleeded();
-    }
-
-    public void OnBlockPenetrat(Character current, Character target, Punchable.PunchInfo sendPunchInfo)
-    {
-        Pentrate(target);
-    }
-
-    public void OnBlockPenetrated(Character current, Character target, Punchable.PunchInfo sendPunchInfo)
-    {
-        Penetrated();
-    }
-
-    public void OnCharacterMaceStuned(Character current, Character target, Punchable.PunchInfo sendPunchInfo)
-    {
-        MaceStuned();
+
+        m_trackedPlayer = player;
+    }
+
+    /// <summary>
+    /// Removes the six handlers from the remembered character and forgets it. Does nothing when
+    /// the handlers are not attached, so it is safe to call repeatedly.
+    /// </summary>
+    private void DetachFromPlayer()
+    {
+        // A destroyed character can compare equal to null while it still holds the handlers, so
+        // only the stored reference itself is checked.
+        if (ReferenceEquals(m_trackedPlayer, null))
+        {
+            return;
+        }
+
+        m_trackedPlayer.EventBleed              -= OnBleed;
+        m_trackedPlayer.EventBleeded            -= OnBleeded;
+        m_trackedPlayer.EventBlockPenetrat      -= OnBlockPenetrat;
+        m_trackedPlayer.EventBlockPenetrated    -= OnBlockPenetrated;
+        m_trackedPlayer.EventCharacterMaceStun  -= OnCharacterMaceStun;
+        m_trackedPlayer.EventCharacterMaceStuned -= OnCharacterMaceStuned;
+
+        m_trackedPlayer = null;
     }
 }
